A KPI configuration in which two values share a name fails badly. Two basic values with the same name, two derived values with the same name, or a derived value named like a basic one all end in a bare ArgumentException from the dictionary. It doesn't say which configuration is wrong, and for derived values it arrives after nodes have already been created.

Compile should refuse such a configuration with an InvalidOperationException before any node is created. The message should give the configuration name and every duplicated name, with how many basic and derived values use it. Configurations with unique names must compile as before.

Compile treats basic and derived values as one namespace, because both end up in the same name-to-node map. Nothing states that rule as a check. It is only a side effect of the dictionary: ToDictionary throws on a repeated basic name, and nodes.Add throws when a derived name is already taken. The comment at the top of Compile admits as much, so this is known behaviour that was never turned into a proper answer to bad input.

There are two weaknesses. The first is the exception itself. An ArgumentException from a dictionary is about a key, not about a KPI configuration, so whoever maintains the configuration has to guess which one is meant and whether the clash is between basic values, derived values or both. It also stops at the first clash, so a configuration with three bad names takes three attempts to clean up.

The second is timing. Basic nodes are created inside the ToDictionary call, and a derived name only meets the map in the loop that registers solved trees. There BuildNode is evaluated as an argument before Add runs, so even the node that cannot be registered has been built by the time the exception appears. The runtime compiles with DataSourceBlock as the node type, so those leftovers are probably dataflow blocks, possibly already linked to each other. I would rather not produce them for a configuration that can never succeed.

Take a configuration called Line with basic values A and A. Today the fabric is asked for nodes and ToDictionary throws an ArgumentException that knows nothing about Line. With the new check the result is an InvalidOperationException reading "Can't compile configuration 'Line'. Value names must be unique. Duplicated names are: 'A' (basic: 2, derived: 0)", and the fabric is never called.

The more interesting case is basic A plus a derived A computed from A, which someone might write hoping to override the raw value. Today the basic node is created, the derived tree finds its argument and is solved in the first round, its node is built, and only then does Add fail. Under the new lines the same input is refused at the start with 'A' (basic: 1, derived: 1), which tells the author that the two kinds collide.

The obvious alternative is to catch the ArgumentException around the two places and rethrow it with a better text. That fixes the wording but not the timing, it still reports one name at a time, and it could swallow an ArgumentException thrown by the fabric for an unrelated reason. Replacing Add with an indexer assignment would be worse: the last value would silently win, and what other derived values had picked up would depend on the round in which they were solved. An explicit check before any node exists avoids all of that.

For the check to come first, the derived names must be known first. The trees already carry them, and Name on a tree is exactly what the registration loop uses as the key, so I take the names from there and not from another property that might differ. That means parsing the derived definitions before creating the basic nodes. The swap has one visible consequence: if a definition fails to parse, that error now surfaces before any basic node is made, and it wins over a clash in the same configuration. Parsing takes only the definition and the equipment id, so I see no dependency on the nodes.

Counting goes through two lookups, one per kind, and a union of their keys. Lookups use the default string comparison, the same one the node map uses, so A and a remain different names and nothing accepted today becomes rejected. A null name is deliberately left out of the clash list: a dictionary refuses a null key on its own, and describing a missing name as a duplicate would mislead. The check reads BasicValues once more than before, which is harmless if it is an ordinary collection, as it probably is.

The map is now assigned only after parsing and the name check, so a Compile call that fails in either step leaves whatever map was there before. The comment on the field should say so, and the comment about ToDictionary and Add throwing has to go because it no longer describes what a clash does. At the Add call a short remark explains why a collision is no longer expected.

Tests should pin down each kind of clash: basic with basic, derived with derived, and basic with derived, including the derived value that refers to its own name. Each should assert the exception type, the configuration name, the counts, and that a recording fabric saw no calls. One test with two separate clashes should find both names in a single message. Another should confirm that names differing only in case still compile, and that the chain from basic A through B to C still gives a node for all three.

@@ -1,7 +1,8 @@
 /*
- * Compiles a KPI configuration into a graph of nodes of type T. Basic values become nodes straight
- * away through the fabric. Each derived value is parsed into a Function tree whose arguments start
- * as named placeholders. Compile then repeats rounds until no tree is left: it swaps each
+ * Compiles a KPI configuration into a graph of nodes of type T. Each derived value is parsed into
+ * a Function tree whose arguments start as named placeholders. Basic and derived values share one
+ * set of names, and a clash is rejected before any node exists. Basic values then become nodes
+ * through the fabric. Compile then repeats rounds until no tree is left: it swaps each
  * placeholder whose name already has a node for a Variable, then builds and registers every tree
  * that is now fully solved. GetNode reads the finished map, so Compile must run first.
  */
@@ -14,8 +15,9 @@
     public class Compiler<T, TTransform>
     {
         /// <summary>
-        /// Name-to-node map; null until Compile runs, then filled with basic values and, round by
-        /// round, with each built derived value.
+        /// Name-to-node map; null until a Compile call gets past parsing and the name check, then
+        /// filled with basic values and, round by round, with each built derived value. A call that
+        /// fails before that point leaves the previous map in place.
         /// </summary>
         private Dictionary<string, T> nodes;
         private readonly IDefinitionParser<TTransform> definitionParser;
@@ -33,13 +35,19 @@
             return this.nodes[name];
         }
 
+        /// <summary>
+        /// Fills the node map from the configuration. Throws InvalidOperationException when value
+        /// names clash or a derived value can't be resolved; a clash is reported before the fabric
+        /// has created any node.
+        /// </summary>
         public void Compile(Configuration.KpiConfiguration config, NodeFabric<T, TTransform> fabric)
         {
-            // ToDictionary throws on duplicate basic value names; a derived name that collides
-            // with an existing one makes nodes.Add throw later.
+            // Parsing comes first because the trees carry the derived names, and the name check
+            // has to finish before the fabric is asked for the first node.
+            var constantsTrees = config.DerivedValues.Select(this.CompileValue).ToList();
+            EnsureUniqueNames(config, constantsTrees);
+
             this.nodes = config.BasicValues.ToDictionary(v => v.Name, fabric.CreateBasicValueNode);
-
-            var constantsTrees = config.DerivedValues.Select(this.CompileValue).ToList();
 
             // Example: basic A, derived B = f(A) and C = g(B). Round one solves only B, because
             // C's argument B has no node yet; round two, with B registered, solves C.
@@ -62,11 +70,37 @@
 
                 foreach (var solvedItem in solved)
                 {
+                    // EnsureUniqueNames has already ruled out clashes, so the name is still free.
                     this.nodes.Add(solvedItem.Name, BuildNode(fabric, solvedItem));
                     // Remove matches by reference, which works because solved holds the same
                     // instances that were just stored in the list.
                     constantsTrees.Remove(solvedItem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a configuration in which two or more values share a name, listing every such
+        /// name with the number of basic and derived values that use it. Names are compared
+        /// exactly, as the node map compares them.
+        /// </summary>
+        private static void EnsureUniqueNames(Configuration.KpiConfiguration config, IEnumerable<SyntacticTree<T>> derivedTrees)
+        {
+            var basic = config.BasicValues.ToLookup(v => v.Name);
+            var derived = derivedTrees.ToLookup(t => t.Name);
+
+            // A missing name is not a clash; the node map refuses a null key by itself.
+            var clashes = basic.Select(g => g.Key)
+                .Union(derived.Select(g => g.Key))
+                .Where(name => name != null && basic[name].Count() + derived[name].Count() > 1)
+                .Select(name => $"'{name}' (basic: {basic[name].Count()}, derived: {derived[name].Count()})")
+                .ToArray();
+
+            if (clashes.Any())
+            {
+                var duplicated = string.Join(", ", clashes);
+                throw new InvalidOperationException(
+                    $"Can't compile configuration '{config.Name}'. Value names must be unique. Duplicated names are: {duplicated}");
             }
         }
 
